Model lists can name model types and whole groups, but cannot leave a model out. A list meant to cover a group except one type has to spell out every remaining type and be corrected whenever the group grows. Let an entry starting with "!" take that model type, or every type of that group, out of the result, wherever it stands in the list. A list holding only such entries should mean every model in the store except those. Codeplug metadata product lists should follow the same rule. Lists without such entries, and a bare "!", must expand as they do today.

Expand turns each entry of a list into model types. If the entry equals a group name, ignoring case, the group's ModelList is added; otherwise the entry itself is added as it stands. The only operation is addition, so the result can only grow with each entry, and there is no way to say "this group, but not that type". Someone who needs that has to copy the group's types into the list by hand, and the copy goes stale as soon as the group gains a model.

Take a group ALPHA whose ModelList is "5501,5502,5503". Today "ALPHA,!5501" gives 5501, 5502, 5503 and the literal text "!5501", because no group has that name and the entry falls through unchanged. The excluded type is still there, plus an entry that is no model type at all. With the new lines the same list gives 5502 and 5503. "ALPHA,5510" contains no marked entry and gives 5501, 5502, 5503, 5510 both before and after, in the same order.

I could have applied entries strictly left to right, with a marked entry removing from whatever has been collected so far. That makes "!5501,ALPHA" and "ALPHA,!5501" mean different things, which is an easy trap in lists that people type by hand. So I gather the exclusions separately and take them out at the end. The consequence is that an exclusion also beats a plain entry for the same type: "5501,!5501" gives nothing. I state that in the summary on Expand, since it is a choice and not an accident.

A list made only of exclusions needs its own decision. Subtracting from nothing would always give an empty result, so a metadata Product of "!5501" would apply to no model, which is exactly where "!5501" leads today when it is kept as a literal. In GetSupportedCpVersions an empty Product already counts for every model, so "every model but 5501" is the natural reading. I therefore start from AvailableModelList in that case. With types 5501, 5502 and 5503 in the store, "!5501" gives 5502 and 5503. A type the store does not know is not in that result either.

The test for that case has to look at the entries and not at the expanded types. If ALPHA had an empty ModelList, "ALPHA,!5501" would collect no types, and checking for an empty collection would suddenly turn it into almost the whole store. Comparing the number of marked entries with the number of all entries avoids this, and requiring at least one marked entry keeps an empty list expanding to nothing.

The marker takes one group or one type, so both kinds of entry need the same lookup. I move the group lookup into ExpandItem and use it for both sides, which keeps the case-insensitive group match for "!alpha" as well. It stays one level deep: a marked entry inside a group's own ModelList is not interpreted and comes through as text, as it does now. Spaces after the mark are trimmed, so "! 5501" works. A bare "!" names nothing, and treating it as an exclusion would make it mean the whole store, so it remains an ordinary entry. A misspelled name behind the mark removes nothing, just as a misspelled plain entry already passes without complaint.

Expansions are cached per list text, according to the header, so an exclusion-only list keeps the set of store models from the moment it is first expanded. Group contents are presumably already held the same way, so I accept that rather than add an invalidation rule. ModelHandlerFactorySingleton builds its handler from PackStore.Instance alone, and the constructor stays as it is. Whether any existing list has a group name beginning with "!" still has to be checked; such a name would now be read as an exclusion, though it seems unlikely.

Tests should pin down "ALPHA,!5501" and "!5501,ALPHA" giving the same types, "ALPHA,!alpha" giving nothing, "!5501" giving the rest of the store, and an empty group followed by "!5501" staying empty. They should also fix the bare "!" and a list without marks to today's results, and check that GetSupportedCpVersions offers a version whose Product is "!5501" to 5502 but not to 5501.

@@ -1,7 +1,8 @@
 /*
  * Answers model database queries by reading the pack store's models, groups and metadata each time
  * it is asked. Comma-separated lists of model types and group names are expanded into model types,
- * cached per list text under a lock, and InModelList checks membership in them;
+ * cached per list text under a lock, and InModelList checks membership in them; an entry that
+ * starts with "!" takes its model type or group out of the list again.
  * GetSupportedCpVersions uses that to match codeplug metadata to a model. Feature support comes
  * from the range stored under the feature name on the model's group, checked with InVersionRange,
  * where versions compare numerically through CPVersion.
@@ -28,6 +29,10 @@
         /// The number of cached expansions after which the whole cache is emptied.
         /// </summary>
         private int cacheSize = 1000;
+        /// <summary>
+        /// Put before a model type or group name in a list to leave it out of the expansion.
+        /// </summary>
+        private const string ExclusionMark = "!";
 
         public ModelHandler(PackStore store)
         {
@@ -91,6 +96,7 @@
             // Codeplug metadata with no Product counts for every model. Distinct works on the raw
             // strings, so "7.3.1" and "R07.03.01" both stay; the ordering is numeric, putting
             // "R07.04.00" before "7.3.1".
+            // A Product of only exclusions, such as "!5501", counts for every other model in the store.
             return store.AllMetadata.Where(m => m.DataType == MetadataType.Codeplug && (string.IsNullOrEmpty(m.Product) || InModelList(modelType, m.Product)))
                 .Select(m => m.CPVersion).Distinct().OrderByDescending(v => new CPVersion(v)).ToArray();
         }
@@ -169,17 +175,37 @@
             }
         }
 
+        /// <summary>
+        /// Expands a list into distinct model types. Exclusions are taken out last, so their place in
+        /// the list does not matter and they win over a plain entry for the same model type.
+        /// </summary>
         private List<string> Expand(string modelList)
         {
-            var result = new List<string>();
-            foreach (string item in Split(modelList))
-            {
-                ModelGroup group = store.Groups.FirstOrDefault(g => string.Equals(g.GroupName, item, StringComparison.OrdinalIgnoreCase));
-                // One level only: a group's own list is not expanded again. Example: "FRODO,5501"
-                // gives FRODO's model types plus 5501, with duplicates removed.
-                result.AddRange(group != null ? Split(group.ModelList) : new[] { item });
-            }
-            return result.Distinct().ToList();
+            List<string> items = Split(modelList).ToList();
+            List<string> exclusions = items.Where(i => IsExclusion(i)).ToList();
+            // A list of nothing but exclusions starts from every model in the store. The entries are
+            // counted, not their model types, so a group without models does not lead here.
+            bool onlyExclusions = exclusions.Count > 0 && exclusions.Count == items.Count;
+            IEnumerable<string> included = onlyExclusions
+                ? AvailableModelList
+                : items.Where(i => !IsExclusion(i)).SelectMany(i => ExpandItem(i));
+            var excluded = new HashSet<string>(
+                exclusions.SelectMany(i => ExpandItem(i.Substring(ExclusionMark.Length).Trim())), StringComparer.Ordinal);
+            return included.Where(t => !excluded.Contains(t)).Distinct().ToList();
+        }
+
+        private IEnumerable<string> ExpandItem(string item)
+        {
+            ModelGroup group = store.Groups.FirstOrDefault(g => string.Equals(g.GroupName, item, StringComparison.OrdinalIgnoreCase));
+            // One level only: a group's own list is not expanded again, and an exclusion mark inside
+            // it is not interpreted.
+            return group != null ? Split(group.ModelList) : new[] { item };
+        }
+
+        private static bool IsExclusion(string item)
+        {
+            // A mark with nothing behind it names no model and stays an ordinary entry.
+            return item.Length > ExclusionMark.Length && item.StartsWith(ExclusionMark, StringComparison.Ordinal);
         }
 
         public bool InVersionRange(string version, string versionRange)
